Bytes that are not printable ASCII are always shown in the captured-message view as decimal values, such as "<10>" or "<255>". Bus protocols and device documentation list control codes and binary fields in hexadecimal, so whoever reads a capture has to convert every red marker by hand. The view should be able to show these markers in hexadecimal when the binding asks for it, for example with the converter parameter "Hex". Existing bindings that pass no parameter must keep today's decimal display exactly. Printable characters and the carriage-return marker stay as they are.

Today the converter picks the byte array for a message. It uses PCIMessageBytes for MultiSense messages and ZensaVelMessageBytes for all others. It then walks the array and builds one coloured Run per byte. A byte in the range 0x20 to 0x7E becomes its character in black. 0x0D becomes a green "<CR>". Everything else falls into the last else branch, which builds "<" + currentByte + ">" and so writes the decimal value in red. The parameter argument of Convert is never read, so a binding has no way to change this.

The weakness is the fixed decimal output. Anyone comparing a capture against a protocol description has to translate "<2>", "<3>", "<6>", "<21>" or "<255>" back into 0x02, 0x03, 0x06, 0x15 or 0xFF. Doing that in one's head is slow and error-prone, and it is exactly the task this view is meant to save. The value converter already receives a ConverterParameter from XAML. That is the natural switch, because each binding can choose its notation without a new converter class or a second resource.

I want the change to be opt-in. A binding with no parameter, a null parameter, or a string the converter does not recognise must get exactly what it gets now, byte for byte. So the default notation is decimal. Only the strings "Hex" and "Hexadecimal", compared case-insensitively after trimming, select hexadecimal. I am choosing a fallback over an exception for unknown text. Throwing inside Convert during binding would only produce a binding error and a blank view, which helps nobody reading a capture.

To keep this readable I introduce a small private enum, ByteNotation, with Decimal and Hexadecimal values. A private static method turns the raw parameter into that enum, and another formats a single byte value as its marker. Both stay private, and the public surface of the converter does not change. The class name, the IValueConverter methods and ConvertBack throwing NotSupportedException all stay the same. The parameter is parsed once per call, just before the loop, rather than once per byte.

For the hexadecimal form I write "<0x" followed by the byte formatted with "X2", then ">". A bare "<0A>" would work for letters, but "<10>" in hex mode would then look identical to the decimal rendering of ten. Mixing up 0x10 and 10 is precisely the confusion this feature should remove, so the "0x" prefix makes the base visible in the text itself. I format with CultureInfo.InvariantCulture so the output never depends on the user's locale. I reach it through the fully qualified System.Globalization name, the way the file already spells out CultureInfo in the method signatures, so no new using is needed.

The decimal branch of the formatter keeps the original expression, "<" + value + ">", so the default output is produced the same way as before. The colour of these markers stays red. Only the text inside the angle brackets changes with the notation. The printable range and the "<CR>" case do not consult the notation at all. A carriage return already has a symbolic name that is clearer than either number, so it keeps its green "<CR>" in both modes.

Two examples make this concrete. For a message whose bytes are 0x41, 0x0D, 0x0A, 0xFF, the current code gives the runs "A" in black, "<CR>" in green, then "<10>" and "<255>" in red. With no parameter the new code gives the same four runs. With ConverterParameter set to "Hex" it gives "A", "<CR>", "<0x0A>" and "<0xFF>". For a single byte 0x10 the default output stays "<16>", and the hex output is "<0x10>".

The other paths of Convert are untouched. A null byte array still yields the "(No data)" paragraph, whatever the parameter says. A value that is not a BusMessageInfo still yields an empty FlowDocument. The notation is only consulted inside the non-null branch, so an odd parameter cannot affect those cases.

Beyond the formatting itself, a few places need to follow along. The ValueConversion attribute gains ParameterType = typeof(string) so the declared metadata matches what the converter now reads. The header comment now claims "decimal value" for every other byte, which would become false, so it has to describe the optional hexadecimal rendering and the parameter values. The inline comment in the else branch explains decimal concatenation with "<10>" and "<255>" examples. That comment now belongs in the formatter, and the branch itself only needs to say that the notation is decided by the parameter. I also add a French param note to Convert's summary, in the style of the existing doc comments.

I considered letting the parameter be a ByteNotation value directly, but the enum is private and XAML would pass a string anyway. Accepting only strings keeps the XAML simple, for example ConverterParameter=Hex. I also considered a mode that prints every byte, printable or not, as hex. That is a different view, closer to a hex dump, and would change the black text too. It is not what the readability problem calls for, so I leave it out.

Tests should pin down the default first. With a null parameter, an empty string and an unrecognised string such as "Octal", a message with bytes 0x0A and 0xFF must produce runs with the texts "<10>" and "<255>". With "Hex", "hex", " HEX " and "Hexadecimal", the same message must produce "<0x0A>" and "<0xFF>". A check should confirm that 0x0D stays "<CR>" and 0x41 stays "A" in hex mode, with colours green and black. The red colour of the hex markers needs its own check. Another check should confirm that single-digit values are zero-padded, so 0x01 becomes "<0x01>" rather than "<0x1>".

Running such a test under a culture like tr-TR or ar-SA is worthwhile to show the hex digits stay ASCII. Finally, the "(No data)" and non-BusMessageInfo cases should be rerun with the "Hex" parameter to prove they are unaffected.

@@ -2,7 +2,9 @@
  * Renders the raw bytes of a captured bus message as a FlowDocument of coloured text runs. It
  * takes the PCI byte array for MultiSense messages and the ZensaVel array otherwise, then emits
  * one Run per byte: printable ASCII in black, carriage return as a green marker, and every other
- * byte as its decimal value in red. A null byte array yields a "(No data)" paragraph, and a value
+ * byte as its value in red. That value is written in decimal by default, or in hexadecimal with a
+ * "0x" prefix when the converter parameter is "Hex" or "Hexadecimal" (case-insensitive); any other
+ * parameter keeps the decimal form. A null byte array yields a "(No data)" paragraph, and a value
  * that is not a BusMessageInfo yields an empty document. Conversion back is not supported.
  */
 using System;
@@ -15,12 +17,23 @@
 
 namespace RemoteSW.Views
 {
-    [ValueConversion(typeof(BusMessageInfo), typeof(FlowDocument))]
+    [ValueConversion(typeof(BusMessageInfo), typeof(FlowDocument), ParameterType = typeof(string))]
     class BusMessageToASCIIConverter : IValueConverter
     {
         /// <summary>
+        /// Base utilisee pour ecrire la valeur des octets non imprimables
+        /// </summary>
+        private enum ByteNotation
+        {
+            Decimal,
+            Hexadecimal
+        }
+
+        /// <summary>
         /// Methode de convertion du modele vers la vue
         /// </summary>
+        /// <param name="parameter">"Hex" ou "Hexadecimal" pour afficher les octets non imprimables
+        /// en hexadecimal ; decimal sinon</param>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             BusMessageInfo message = value as BusMessageInfo;
@@ -44,6 +57,8 @@
 
                 if (bytesToConvert != null)
                 {
+                    ByteNotation notation = GetByteNotation(parameter);
+
                     foreach (byte currentByte in bytesToConvert)
                     {
                         string asciiRepresentation = "";
@@ -65,9 +80,9 @@
                         }
                         else
                         {
-                            // Concatenating the byte writes its decimal value, so 0x0A shows as
-                            // "<10>" and 0xFF as "<255>".
-                            asciiRepresentation = "<" + currentByte + ">";
+                            // The converter parameter decides whether the value is written in
+                            // decimal or in hexadecimal.
+                            asciiRepresentation = FormatByteValue(currentByte, notation);
                             asciiColor = Colors.Red;
                         }
 
@@ -102,5 +117,47 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Determine la notation demandee par le parametre du convertisseur
+        /// </summary>
+        private static ByteNotation GetByteNotation(object parameter)
+        {
+            string notationName = parameter as string;
+
+            if (notationName == null)
+            {
+                return ByteNotation.Decimal;
+            }
+
+            notationName = notationName.Trim();
+
+            // Unknown or empty parameters keep the decimal form so that existing bindings are
+            // unaffected.
+            if (string.Equals(notationName, "Hex", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(notationName, "Hexadecimal", StringComparison.OrdinalIgnoreCase))
+            {
+                return ByteNotation.Hexadecimal;
+            }
+
+            return ByteNotation.Decimal;
+        }
+
+        /// <summary>
+        /// Ecrit la valeur d'un octet non imprimable entre chevrons
+        /// </summary>
+        private static string FormatByteValue(byte value, ByteNotation notation)
+        {
+            if (notation == ByteNotation.Hexadecimal)
+            {
+                // Two upper-case digits with a "0x" prefix, so 0x0A shows as "<0x0A>" and cannot
+                // be mistaken for a decimal value.
+                return "<0x" + value.ToString("X2", System.Globalization.CultureInfo.InvariantCulture) + ">";
+            }
+
+            // Concatenating the byte writes its decimal value, so 0x0A shows as "<10>" and 0xFF as
+            // "<255>".
+            return "<" + value + ">";
+        }
     }
 }
